Every save in this class (key/value files, plain text, integer lists and the XOR-encrypted ".gz" text) opens the real target file, truncates it, and then writes into it. If the game is killed, crashes or loses power partway through, the previous contents are already gone and the file is left empty or half-written. This can silently wipe a player's data. I want an opt-in mode, switchable at runtime, where a save only replaces the existing file once the new contents are fully on disk. With the mode off, saving behaves exactly as it does today.

Today each writer resolves the target with MakeFilename and then opens that exact path for writing. Save and SaveText use File.CreateText(filename), SaveInts does the same, and SaveBytes uses new BinaryWriter(File.Create(filename)). SaveBytes is also where SaveTextMessy ends up, so it covers the encrypted text path. Both File.CreateText and File.Create truncate an existing file at the moment it is opened. The comment in Save even says so: the file on disk is replaced by exactly the pairs now in memory. That holds only if the loop and Close both finish.

The weakness is the window between truncation and writer.Close(). If the process dies inside that window, the old data has already been discarded and the new data is incomplete. For Save that means losing every key/value pair after the last flushed line. For SaveInts a partial final line can make ReadInts throw later, because Convert.ToInt32 rejects anything that is not a whole number. For the encrypted text, a truncated byte stream probably decodes to garbage, or to nothing at all.

The usual remedy, and the one I want, is to write into a temporary sibling file and move it over the target only after the writer is closed. The old file then stays untouched until a complete replacement exists. I am making this an option, off by default, rather than changing every save unconditionally. That keeps today's behaviour, with a single file and no extra rename, for anyone who has not asked for it. It also means nothing breaks on a platform where the rename step turns out to be unreliable. The switch is a public static bool m_safeWrites, which follows the existing public static m_ignorePaths, plus a SetSafeWrites(bool) setter placed next to AddIgnorePath. Callers can then configure it the same way they already register ignore paths.

I keep the mechanics in two small private static helpers so that the four writers stay almost unchanged. GetWritePath takes a name that has already been through MakeFilename. It returns that name unchanged when safe writes are off, and the name plus m_tempSuffix (".tmp") when they are on. FinishWrite takes both the write path and the real path. If they are equal it does nothing, which is the plain mode. Otherwise it either replaces the existing target or, if the target does not exist yet, moves the temporary file into place. Passing the resolved write path, instead of checking the flag a second time, matters if the flag is flipped while a save is in progress. The finish step always matches what was actually opened.

For the swap I use File.Replace(tempName, fullName, null) when the target exists and File.Move when it does not. File.Move fails if the destination already exists, so it cannot be the only call. Deleting the target and then moving would bring back a smaller version of the same window, with no file under the real name for a moment. File.Replace with a null backup name is the standard library's way to overwrite in one step. Its exact guarantees probably depend on the platform, which is part of why the mode is opt-in.

The temporary name is formed after MakeFilename, by appending to the full path. It therefore lands in the same folder as the target, both for names inside the persistent data folder and for names matched by m_ignorePaths. That keeps the final move within one directory, which is what makes it a rename rather than a copy. Appending instead of changing the extension also keeps names distinct. "data.gz" becomes "data.gz.tmp" and never collides with a plain "data.tmp".

Here is an example. Save on a writer built with "save.txt", with the flag off, opens persistentDataPath + "/save.txt", truncates it and writes the pairs, exactly as now. With the flag on, it opens persistentDataPath + "/save.txt.tmp", writes the same two lines per pair, closes it, and then replaces persistentDataPath + "/save.txt" with it. If the process dies after two of five pairs, the original "save.txt" still holds its last complete contents, and only the ".tmp" file is partial. The encrypted path behaves the same way. SaveTextEncrypted("profile", text) writes "profile.gz.tmp" and then swaps it into "profile.gz".

Leftover temporary files need a thought. If a save is interrupted, a ".tmp" sibling stays behind. The next save of the same file truncates it through CreateText or Create and reuses it, so leftovers do not pile up for a given name. Read, ReadInts, ReadText, FileExists and FileExistsEncrypted all look only at the real name or the real name plus ".gz", so they never pick up a temporary file. RemoveStragglers matches on prefix through FindFiles. It will see "save.txt.tmp" and delete it unless one of the keep suffixes happens to match its ending, which amounts to reasonable cleanup.

The back-compat branch in LoadTextEncrypted works out well too. It calls SaveTextEncrypted and then FileDelete on the plain file. With safe writes on, the ".gz" file is complete and in its final place before the plain file goes away. That is no stronger than today, where the encrypted file has also been fully written and closed by that point.

I leave the error handling as it is. File.CreateText and File.Create never return null, so the existing null checks stay as harmless code in the file's style. Any exception from the write or from the swap propagates just as write exceptions do now. If the swap throws, the target still holds its old contents and the ".tmp" file holds the new ones. Nothing is lost, and I do not want to hide that failure. The Debug.Log lines keep logging the real target name, so the log text does not change. I also update the comment in Save that talks about truncating the file on disk, since that comment is only accurate for the plain mode.

A test should pin down the following. With the flag off, no ".tmp" file ever appears and the contents match today's output. With the flag on, after Save, SaveInts and SaveTextEncrypted only the real file remains, and it round-trips through Read, ReadInts and LoadTextEncrypted. Saving over an existing file and saving a brand-new file both work, which covers both the File.Replace branch and the File.Move branch. A stale ".tmp" file left before a save does not end up mixed into the result. Turning the flag on between two saves of the same name also works.

@@ -23,6 +23,17 @@
     /// </summary>
     public static List<string> m_ignorePaths = new List<string>();
     /// <summary>
+    /// When true, every save first writes to a temporary file next to the target and only then
+    /// swaps it over the target, so an interrupted write leaves the previous file intact. Off by
+    /// default, which writes straight into the target.
+    /// </summary>
+    public static bool m_safeWrites = false;
+    /// <summary>
+    /// Appended to the full target path to name the temporary file used by safe writes. A leftover
+    /// temporary file from an interrupted save is truncated and reused by the next save.
+    /// </summary>
+    private static string m_tempSuffix = ".tmp";
+    /// <summary>
     /// The same key bytes are used both to write in SaveTextMessy and to read in LoadTextEncrypted,
     /// so changing them makes existing encrypted files decode to different text.
     /// </summary>
@@ -67,6 +78,35 @@
         m_ignorePaths.Add(path);
     }
 
+    public static void SetSafeWrites(bool enabled) {
+        m_safeWrites = enabled;
+    }
+
+    /// Returns the path a save should actually open: the target itself, or its temporary sibling
+    /// when safe writes are on. Expects a name that already went through MakeFilename.
+    private static string GetWritePath(string fullName) {
+        if ( !m_safeWrites ) {
+            return fullName;
+        }
+
+        return fullName + m_tempSuffix;
+    }
+
+    /// Moves a finished temporary file over the target. Does nothing when the save wrote straight
+    /// into the target. The old target stays in place until the new contents are complete.
+    private static void FinishWrite(string writePath, string fullName) {
+        if ( writePath == fullName ) {
+            return;
+        }
+
+        if ( File.Exists(fullName) ) {
+            File.Replace(writePath, fullName, null);
+        }
+        else {
+            File.Move(writePath, fullName);
+        }
+    }
+
     public static bool FileExists(string filename) {
         string fullName = MakeFilename(filename);
         bool result = File.Exists(fullName);
@@ -98,9 +138,11 @@
     public void Save() {
         string filename = MakeFilename(m_filename);
         Debug.Log("=============== Save file " + filename);
-        // File.CreateText truncates an existing file, so the file on disk is replaced by exactly
-        // the pairs now in memory.
-        StreamWriter writer = File.CreateText(filename);
+        // File.CreateText truncates the file it opens, so the file on disk is replaced by exactly
+        // the pairs now in memory. With safe writes on, the temporary file is the one truncated
+        // and the target is only swapped once every pair has been written.
+        string writePath = GetWritePath(filename);
+        StreamWriter writer = File.CreateText(writePath);
         if ( writer == null ) {
             Debug.LogWarning("CFileWriter::Save() opening file for writing failed: " + filename);
             return;
@@ -114,6 +156,7 @@
         }
 
         writer.Close();
+        FinishWrite(writePath, filename);
     }
 
     /// Reads a file and stores it as key/value pairs in m_keys and m_values
@@ -227,7 +270,8 @@
     private void SaveText(string text) {
         string filename = MakeFilename(m_filename);
         Debug.Log("=============== Save text file " + filename);
-        StreamWriter writer = File.CreateText(filename);
+        string writePath = GetWritePath(filename);
+        StreamWriter writer = File.CreateText(writePath);
         if ( writer == null ) {
             Debug.LogWarning("CFileWriter::Save() opening file for writing failed: " + filename);
             return;
@@ -238,12 +282,14 @@
         writer.WriteLine(text);
 
         writer.Close();
+        FinishWrite(writePath, filename);
     }
 
     private void SaveBytes(byte[] data) {
         string filename = MakeFilename(m_filename);
         Debug.Log("=============== Save text file " + filename);
-        BinaryWriter writer = new BinaryWriter(File.Create(filename));
+        string writePath = GetWritePath(filename);
+        BinaryWriter writer = new BinaryWriter(File.Create(writePath));
         
         if ( writer == null ) {
             Debug.LogWarning("CFileWriter::Save() opening file for writing failed: " + filename);
@@ -253,6 +299,7 @@
         writer.Write(data);
 
         writer.Close();
+        FinishWrite(writePath, filename);
     }
 
     private void SaveTextMessy(string text) {
@@ -290,7 +337,8 @@
     private void SaveInts(List<int> ints) {
         string filename = MakeFilename(m_filename);
         Debug.Log("=============== Save ints file " + filename);
-        StreamWriter writer = File.CreateText(filename);
+        string writePath = GetWritePath(filename);
+        StreamWriter writer = File.CreateText(writePath);
         if ( writer == null ) {
             Debug.LogWarning("CFileWriter::SaveInts() opening file for writing failed: " + filename);
             return;
@@ -301,6 +349,7 @@
         }
 
         writer.Close();
+        FinishWrite(writePath, filename);
     }
 
     public static void SaveInts(string filename, List<int> ints) {
